The auto-renewal screen settles its description, checkbox and terms when it is created, while the view model reloads its data later. If enrollment state, expiration date or price arrives or changes after that, an enrolled member keeps reading an old date and price, or sees the wrong version of the screen altogether.

Please make the open screen follow those three values. The description, the visibility of the checkbox, its label and the terms, and the button wording should all match the current enrollment. A refresh must not clear a box that the member has already ticked, but a checkbox that reappears must start unticked.

The screen takes its content from a single reading of the view model. OnCreate copies AutorenewExpirationDate and AutorenewPrice into local variables, branches once on AutorenewEnabled and writes the result into autorenewDescription. The comment above those locals already says that later view model changes do not update the text. The file header says that each resume reloads view model data without awaiting it, so newer values can easily arrive after the description has been written.

Apart from the error notification, the only text that reacts afterwards is the button and the checkbox label, through the HasDefaultPaymentCard binding. That binding copies AutoRenewButtonText into both, but it leaves the description, the checkbox and the terms alone. Nothing there watches the enrollment flag, the date or the price. The button can therefore take on new wording while the paragraph above it still describes the state from creation time.

Take an enrolled member whose date and price are still empty strings when OnCreate runs. The description ends with "Your benefits will auto renew on  at  +tax." and stays that way under the present lines, even if the reload brings "June 1" and "$15". With the new bindings, the date change and the price change each redraw the description, and after the second one it ends with "auto renew on June 1 at $15 +tax."

The second case is the flag itself. Suppose AutorenewEnabled is false at creation and becomes true after the reload. Today the member keeps the invitation to join and a checkbox to accept, although they are already enrolled. With the change, the enrolled description replaces the invitation, and the checkbox, its label and the terms are hidden. The opposite direction needs something the present branch never does: the unenrolled side has to set those three views back to Visible, because a previous pass may have hidden them.

I move the branch into a method of its own, ShowEnrollmentState, which reads the date and price afresh on every call. OnCreate calls it for the first draw, and three bindings call it for AutorenewEnabled, AutorenewExpirationDate and AutorenewPrice. A narrower route would bind only the date and price and rewrite the enrolled sentence, but then a changed flag would still leave the wrong half of the screen showing. Recreating the activity after a reload would also give correct content, but it is a heavy way to update a few views. The bindings follow the pattern that SetupBindings already uses.

The delicate part is the checkbox. The unenrolled branch sets Checked to false, which is right when the screen first opens but wrong on a refresh. If a member ticks the box and a new price arrives a moment later, repeating that assignment would silently undo the tick. I therefore remember the enrollment state that was last drawn in a nullable bool, shownAutorenewEnabled. It is null before the first draw, so the comparison with false lets the box be cleared then. It is false on a plain refresh, so the tick survives. It is true when the screen has just come from the enrolled state, so the reappearing box starts empty and acceptance still needs an explicit tap.

The button and the label quote the same wording, so I put the two assignments into ShowButtonText. OnCreate passes it the text it chooses today, and the HasDefaultPaymentCard binding passes AutoRenewButtonText as before. The AutorenewEnabled binding makes the same call, so that an enrolled description does not sit above a button still asking for a payment method. This relies on AutoRenewButtonText taking enrollment into account, which it probably does but which still has to be checked in the view model.

The links and the formatted terms do not depend on enrollment, so they should not be rebuilt on each redraw. They go into ShowTerms, which OnCreate calls once with the list it has already built. The wording of both descriptions and of the label stays as it is. NavigationService starts this screen through an Intent on the PremiereAutoRenewActivity type, and that keeps working because the class name does not change and the new members are private.

The bindings can only react if the view model raises property change notifications for the three values. That is probably the case for a view model whose other properties are bound here, but it has to be confirmed. If one of them does not notify, its binding does no harm, yet that value alone would not trigger a redraw.

A test should open the screen unenrolled, tick the box, change the price and check that the box is still ticked. It should then switch AutorenewEnabled to true and back to false, and check that the three views disappear and return with the box unticked. A last case should start enrolled, change the date and then the price, and check that the description carries both new values.

@@ -3,8 +3,9 @@
  * text from the view model's enrollment state. It also builds a bulleted terms list in which named
  * phrases become bold, clickable links. SetupBindings ties the checkbox to the view model's
  * terms-accepted flag and the button to its enable command, then reacts to view model flags by
- * updating text, showing errors, closing the screen or handing off to the card detail screen. Each
- * resume reloads view model data without awaiting it, and link taps route to the loyalty view
+ * updating text, showing errors, closing the screen or handing off to the card detail screen. The
+ * description, checkbox and terms follow later changes to enrollment, expiration date and price.
+ * Each resume reloads view model data without awaiting it, and link taps route to the loyalty view
  * model.
  */
 namespace CyroRen.Droid.Activities
@@ -42,6 +43,8 @@
         private CheckBox autorenewCheckbox;
         private TextView autorenewTerms;
         private Button selectPaymentButton;
+        // Enrollment state that was last drawn; null until the first draw in OnCreate.
+        private bool? shownAutorenewEnabled;
 
         [Dependency]
         public PremiereAutoRenewViewModel ViewModel { get; set; }
@@ -71,13 +74,8 @@
 
             headerTitle.Text = "BRARETEC Stubs Premiere Auto Renewal";
 
-            // Expiration date and price are read once here; the enrolled description embeds them
-            // as text, so later view model changes do not update it.
-            var expirationDate = ViewModel.AutorenewExpirationDate;
-            var price = ViewModel.AutorenewPrice;
             // Enrolled users get the disable action and everyone else gets payment selection. The
-            // same text is quoted in the checkbox label below, so the two match until the
-            // HasDefaultPaymentCard binding replaces both.
+            // checkbox label quotes the same text, and the bindings later replace both together.
             var buttonText = ViewModel.AutorenewEnabled ? "Disable Auto Renewal" : "Select Payment Method";
             // Each term in the constants array becomes one bullet line; for example, terms A and B
             // give "• A\n• B\n".
@@ -93,8 +91,21 @@
             var d2 = (Android.Graphics.Drawables.BitmapDrawable)Resources.GetDrawable(Resource.Drawable.dialog_auto_renew_background, null);
             autorenewLayout.Background = d2;
 
-            selectPaymentButton.Text = buttonText;
+            ShowButtonText(buttonText);
             selectPaymentButton.Visibility = ViewStates.Visible;
+            ShowEnrollmentState();
+            autorenewLayout.Visibility = ViewStates.Visible;
+            ShowTerms(bulletedTermsList);
+        }
+
+        /// <summary>
+        /// Draws the description, checkbox and terms for the current enrollment state, expiration
+        /// date and price. Runs once in OnCreate and again whenever one of those values changes.
+        /// </summary>
+        private void ShowEnrollmentState()
+        {
+            var expirationDate = ViewModel.AutorenewExpirationDate;
+            var price = ViewModel.AutorenewPrice;
             // When already enrolled there is nothing to accept, so the checkbox, its label and the
             // terms are hidden. Otherwise the checkbox starts unchecked, so acceptance needs an
             // explicit tap.
@@ -108,12 +119,32 @@
             else
             {
                 autorenewDescription.Text = $"Automatically renew your membership with BRARETEC Stubs Premiere Auto Renewal. Auto renewal billing will be charged to your primary credit card. Cancel anytime. Reminder will be sent 7 days before payment is processed.";
-                autorenewCheckbox.Checked = false;
-            }
-            autorenewLayout.Visibility = ViewStates.Visible;
-
+                // Only a checkbox that newly appears is cleared; a plain refresh keeps the tick.
+                if (shownAutorenewEnabled != false)
+                {
+                    autorenewCheckbox.Checked = false;
+                }
+                autorenewCheckbox.Visibility = ViewStates.Visible;
+                autorenewCheckboxLabel.Visibility = ViewStates.Visible;
+                autorenewTerms.Visibility = ViewStates.Visible;
+            }
+            shownAutorenewEnabled = ViewModel.AutorenewEnabled;
+        }
+
+        /// <summary>
+        /// Sets the button text and quotes it in the checkbox label, so the two always match.
+        /// </summary>
+        private void ShowButtonText(string buttonText)
+        {
+            selectPaymentButton.Text = buttonText;
             autorenewCheckboxLabel.Text = $"By checking the box and selecting \"{buttonText}\" below, member and cardholder hereby:";
-
+        }
+
+        /// <summary>
+        /// Fills the terms text and its links; they do not depend on the enrollment state.
+        /// </summary>
+        private void ShowTerms(string bulletedTermsList)
+        {
             // Each entry pairs a phrase expected inside the terms text with the handler run when
             // that phrase is tapped; both terms phrases open the same page.
             var links = new List<Tuple<string, Action<Android.Views.View>>>
@@ -181,11 +212,22 @@
             // AutoRenewButtonText, replacing the text chosen in OnCreate.
             this.Bindings.Add(
                     this.SetBinding(() => ViewModel.HasDefaultPaymentCard)
+                        .WhenSourceChanges(() => this.ShowButtonText(ViewModel.AutoRenewButtonText)));
+            // These values can arrive after OnCreate, so a change to any of them redraws the
+            // description, checkbox and terms. Enrollment also decides the button text.
+            this.Bindings.Add(
+                    this.SetBinding(() => ViewModel.AutorenewEnabled)
                         .WhenSourceChanges(() =>
                         {
-                            this.selectPaymentButton.Text = ViewModel.AutoRenewButtonText;
-                            this.autorenewCheckboxLabel.Text = $"By checking the box and selecting \"{ViewModel.AutoRenewButtonText}\" below, member and cardholder hereby:";
+                            this.ShowEnrollmentState();
+                            this.ShowButtonText(ViewModel.AutoRenewButtonText);
                         }));
+            this.Bindings.Add(
+                    this.SetBinding(() => ViewModel.AutorenewExpirationDate)
+                        .WhenSourceChanges(() => this.ShowEnrollmentState()));
+            this.Bindings.Add(
+                    this.SetBinding(() => ViewModel.AutorenewPrice)
+                        .WhenSourceChanges(() => this.ShowEnrollmentState()));
 
             // Only a true value closes the screen; false leaves it open.
             this.Bindings.Add(
